Importing many BACnet objects gets slower the more signals a project already has. Discovery, EDE import and inserting several rows all place each new register on the next free address. To find that address, the code scans the whole Modbus register list again for every object it adds. Discovery also filters the full list of discovered objects once for every device. With projects of a few thousand signals, which the licence allows, this work grows with the square of the signal count. Imports should scale linearly and still give every register the same address and row it gets today.

Three paths add signals in a loop: the discovery handler IntializeAllDevices, the EDE handler AddObjects and CreateRows. Each calls CreateSignal once per object. CreateSignal calls GetNextFreeAddress, which takes the Max of address plus RegistersCount() over every element of mInternal.MbsObjects. Each new pair makes the list one longer. Adding m objects to a project that already holds n registers therefore reads about n·m + m²/2 elements. A 3000-object EDE file on an empty project means about 4.5 million element visits for a result that is easy to predict.

The result is predictable because of how GetNextFreeAddress works. It returns the highest end over all registers, and CreateSignal places the new register exactly at that end. Call that end M. The new register ends at M plus its RegistersCount(), which is at least M, so that sum becomes the new maximum. The next free address is therefore the address just handed out plus the size of the register just created. Nothing else in the loop touches Modbus addresses, because CreateBACnetObject only affects the BACnet list. I can carry the address forward from one object to the next instead of rescanning.

To read the size of the register just created, I take the last element of mInternal.MbsObjects after CreateMBSObject runs. CreateMBSObject probably appends, since CreateDeviceVirtualSignals and CreateNewRow both depend on a later OrderBy on configID to move the new pair from the end into place. I will keep a five-argument CreateSignal that still computes the address itself, so CreateNewRow behaves exactly as before. A six-argument private overload takes the address and returns the next free one. Both are private, so no other code depends on the signature. I prefer this to computing the size in the caller from the format and bit length, because RegistersCount() is already the method that decides how many registers a signal takes. Duplicating that rule would let the two drift apart.

In discovery, the address cannot be computed once before the device loop. For each device, DeleteDeviceVirtualSignals and CreateDeviceVirtualSignals run first. CreateDeviceVirtualSignals places its own Comm Error register at GetNextFreeAddress() and then reorders the lists, and the delete may remove a register. So I take the free address once per device, after its virtual signal exists, and carry it through that device's objects. That leaves one scan per device instead of one per object. Devices are far fewer than objects, so this is acceptable.

Discovery has a second quadratic cost. For every device, newObjects.Where(x => x.DeviceIndex == device.Index) walks the whole discovered list. I group the objects by DeviceIndex once with ToLookup and index the lookup with device.Index. A lookup returns an empty sequence for a key it does not hold, which matches the present Where for a device with no objects. It also keeps the source order within each group, and OrderBy on BacInstance is stable, so each device gets its objects in the same order as now. If two devices share an Index, both get the same objects, as they do today. I cast the key to int so the lookup compiles whether DeviceIndex is declared as int or as a narrower integer type.

Take a project whose only registers are one at 0 taking one register and one at 5 taking two, and an EDE file with two objects. Today the first object scans both registers and gets 7. The second scans three registers and gets 7 plus the first new register's size, which is 8 if a 16-bit register counts as one. With the new code, GetNextFreeAddress runs once and gives 7. CreateSignal returns 7 plus the created register's RegistersCount(), and the second object is placed there, so the addresses are again 7 and 8. The rows, configIDs and BACnet objects are unchanged, because the index argument is still mInternal.MbsObjects.Count.

CreateRows works the same way. After IncrementIdxConfig, it creates pairs first to first + count - 1 and then sorts both lists by configID. Sorting changes row positions but not addresses, so carrying the address through its loop gives the same addresses as the current per-call scan. Inserting 500 rows after a row in a large project now costs one scan instead of 500.

Edge cases: an empty register list still starts at 0, because the first address still comes from GetNextFreeAddress. A device with a negative Index gets no virtual signal but still gets its objects, as before. Its per-device address is taken after the skipped virtual signal, which changes nothing. In REPLACE mode the lists are cleared first, so the first device starts from its Comm Error register as it does now. UpdateCounts still runs once at the end of each path. The grid and the save flag are handled as before.

I leave PreXBLActions alone. Its IndexOf relink is also linear per object, but it serves the send path rather than the import, and changing it would touch the list format sent to the gateway. That deserves separate care.

A test should import an EDE list of several objects into a project that already has registers with gaps and a two-register signal. It should check that every new register's address equals what the old rule gives, the running maximum of address plus RegistersCount(). It should also cover discovery with two devices whose objects arrive interleaved in newObjects. Each device's Comm Error row must come first and its objects must follow in BacInstance order with consecutive addresses. A third case should insert several rows with CreateRows and confirm that the addresses match those from adding the rows one at a time.

@@ -407,16 +407,22 @@
                 mInternal.MbsObjects.Clear();
                 mExternal._bacObjects.Clear();
             }
+            // The objects are grouped by DeviceIndex once, so a device takes its own objects
+            // without rescanning the whole discovered list.
+            ILookup<int, BACNetClientObject> objectsByDevice = newObjects.ToLookup(x => (int)x.DeviceIndex);
             foreach (BACnetDevice device in allDevices)
             {
                 mExternal._bacDevices.Add(device);
                 DeleteDeviceVirtualSignals(device);
                 CreateDeviceVirtualSignals(device);
                 // Objects are matched to a device by DeviceIndex against device.Index. Each is
-                // created at the current register count, so it becomes the last row.
-                foreach (BACNetClientObject obj in newObjects.Where(x => x.DeviceIndex == device.Index).OrderBy(x => x.BacInstance))
-                {
-                    CreateSignal(mInternal.MbsObjects.Count, obj.Description, obj.DeviceIndex, obj.Type, obj.BacInstance);
+                // created at the current register count, so it becomes the last row. The free
+                // address is found once, after the device's virtual signal, and then carried from
+                // one new register to the next.
+                int address = GetNextFreeAddress();
+                foreach (BACNetClientObject obj in objectsByDevice[device.Index].OrderBy(x => x.BacInstance))
+                {
+                    address = CreateSignal(mInternal.MbsObjects.Count, obj.Description, obj.DeviceIndex, obj.Type, obj.BacInstance, address);
                 }
             }
             // Counts are refreshed once, after all devices have been added.
@@ -431,10 +437,12 @@
         protected override void AddObjects(object sender, EventArgs e)
         {
             // Each object is appended as the last row; the grid is not redrawn here, only the save
-            // flag is set.
+            // flag is set. The free address is found once and carried from one new register to the
+            // next.
+            int address = GetNextFreeAddress();
             foreach (EdeObject obj in ((List<EdeObject>)sender).OrderBy(x => x.Instance))
             {
-                CreateSignal(mInternal.MbsObjects.Count, obj.Name, obj.DeviceIndex, obj.Type, obj.Instance);
+                address = CreateSignal(mInternal.MbsObjects.Count, obj.Name, obj.DeviceIndex, obj.Type, obj.Instance, address);
             }
             UpdateCounts();
             UpdateNeedSaveProtocol("", e);
@@ -490,13 +498,27 @@
         /// </summary>
         private void CreateSignal(int index, string description, int devIndex, BacnetType type, int bacInstance)
         {
+            CreateSignal(index, description, devIndex, type, bacInstance, GetNextFreeAddress());
+        }
+
+        /// <summary>
+        /// Adds the pair as above on the register address given, which must be the next free one,
+        /// and returns the next free address after the new register. Loops that add many pairs
+        /// carry this value instead of scanning every register for each pair.
+        /// </summary>
+        private int CreateSignal(int index, string description, int devIndex, BacnetType type, int bacInstance, int address)
+        {
             // The new-row methods pass -1 as device index and instance for a pair not yet bound to
             // a device.
             int format = JalvirixBACnet.TypeIsAnalog(type) ? 1 : 0;
             MbsReadWrite readWrite = JalvirixBACnet.TypeIsInput(type) ? MbsReadWrite.READ : MbsReadWrite.READWRITE;
             // configID and externalID both start as index, as on the BACnet side.
-            mInternal.CreateMBSObject(index, index, description, true, 16, format, GetNextFreeAddress(), InternalMbs.NO_BIT, (int)readWrite);
+            mInternal.CreateMBSObject(index, index, description, true, 16, format, address, InternalMbs.NO_BIT, (int)readWrite);
             mExternal.CreateBACnetObject(index, index, devIndex, type, bacInstance);
+            // The new register is the last one in the list and starts at the highest end, so its
+            // own end becomes the next free address.
+            MbsObject created = mInternal.MbsObjects[mInternal.MbsObjects.Count - 1];
+            return created.address + created.RegistersCount();
         }
 
         private void UpdateCounts()
@@ -681,9 +703,11 @@
             // Example: after a row with configID 3 and a count of 2, pairs 4 and 5 are created,
             // then sorted into place.
             int first = mInternal.MbsObjects[indexRow].configID + 1;
+            // The free address is found once and carried from one new register to the next.
+            int address = GetNextFreeAddress();
             for (int i = first; i < first + count; i++)
             {
-                CreateSignal(i, "Obj_" + i, -1, BacnetType.AI, -1);
+                address = CreateSignal(i, "Obj_" + i, -1, BacnetType.AI, -1, address);
             }
             mInternal.MbsObjects = mInternal.MbsObjects.OrderBy(x => x.configID).ToList();
             mExternal._bacObjects = mExternal._bacObjects.OrderBy(x => x.ConfigID).ToList();
